Importing reservations from text handles only one booking per call. The text is always read as a single booking and the resulting import always holds exactly one reservation, so anyone with several bookings in a JSON array has to split it and call once per booking.

Text holding a JSON array should import every booking in it, in order, as one import. If any booking cannot be mapped, nothing should be sent and the error should say which booking it was. An empty array should send nothing. Text holding a single booking must keep working exactly as now.

The text overload of ImportReservations does three things today. It calls FromJson with Dto.TOR.Booking as the target type, passes the result to the mapper with an empty second argument, and adds the one ChannelReservation that comes back to a fresh list. That list goes into an ImportModifiedReservationsRequest. The number of entries is fixed by the code and not by the text: there is one Add, so there is one reservation.

The restriction does not come from the request. Its Reservations property already receives a List of ChannelReservation, so the shape for several bookings is there and only the reading side stops at one. That makes this a small extension of the parsing step. What the handler behind the dispatcher does with a longer list is outside this method. A list-typed property suggests it probably loops over the entries, but I want that confirmed before anyone relies on large arrays.

Take a text such as [{first},{second}], where each placeholder stands for a complete booking object. Under the present lines the whole text, bracket included, goes to FromJson for a single Dto.TOR.Booking. I expect the library to reject it, though that is an inference about the library. Even if it does not, the method can add only one reservation, so the second booking has no way through. Under the new lines the bracket is recognised, the text is read as a list of two, both are mapped, and one request goes out with two reservations in the same order.

Now take a text that is just {first}. At present it is parsed as one booking, mapped and dispatched in a list of one. Under the new lines the first character that is not white space is a brace and not a bracket, so it takes the other branch: the same FromJson call on the same untrimmed string, the same mapper with the same empty second argument, and a list of one. Exceptions on this path also travel as they do now, because nothing there catches them.

I decide between the two forms by looking at the first significant character. The alternative is to try the single form and fall back to the list when it throws, but that would use an exception as an ordinary branch and would muddle the error for a single booking that is simply malformed. Always reading a list would break the text that callers pass today. A JSON array has to begin with a square bracket and a booking object cannot, so the check is cheap and unambiguous.

Another route is a new public overload taking a collection of texts. I prefer not to add it. The caller would still have to split the array, which is the awkward part, and a second overload accepting a reference type could make a call with a literal null ambiguous. Keeping the existing signature, with its xml name and its default, means every present call binds as before. The class is also registered in the container as an IProcessChannelManager, and leaving the constructor alone means that registration resolves as it does today.

Failure handling needs a deliberate choice once there can be many bookings. The present comment promises that a parse or mapping exception ends the call before anything is dispatched, and I keep that promise for the array as a whole. Skipping a bad booking and sending the rest would hide a missing reservation from the caller, which is worse than a visible failure. So all mapping finishes first, and only a complete list reaches the dispatcher.

With several bookings, though, a bare mapping exception does not say where to look. For the array form I wrap it in a FormatException that gives the position and the total, counted from one, and keeps the original as the inner exception. If the second of three bookings fails, the message reads "Booking 2 of 3 could not be mapped to a reservation." A single booking is not wrapped, since its position says nothing and changing the exception type there would be a visible difference for callers.

An empty array is a new case to settle. The text [] is a valid way of saying there are no bookings, so it should be neither an error nor an import request with nothing inside. The method returns after finding a count of zero. This applies only to the array branch. The default empty string is not an array, so it still goes through the single-booking parse as it does now.

Null and white space deserve a moment too. A null text reaches FromJson today, and the new check must not fail earlier with an exception of its own, so it uses a null-conditional trim and answers false for null or blank text. Leading white space before the bracket is tolerated by the check, and I trim the text before the list parse so that the outcome does not depend on how the library treats the padding. The single path receives the string untouched.

Two comments become false if I leave them. The header describes a one-item import, and the method summary states that the list holds exactly one entry. Both need to describe the two forms, the empty array and the positioned error. I also route both branches through one small mapping helper, so that the empty second argument is written once and the two forms cannot drift apart in how they map a booking.

Tests can use a fake dispatcher that records requests. One should pin a single object to one request with one reservation, and another an array of two to one request with two reservations in order, with a padded variant of the same text. An empty array should record no request at all. For an array whose second entry cannot be mapped, the test should expect the FormatException, check the position in its message and its inner exception, and confirm that nothing was recorded. A last one should check that a failing single booking still raises its own exception unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Forwards channel-manager work for one channel to the injected dispatcher, mostly by wrapping
  * each call in a request object and awaiting its dispatch. Reservation import from text is the
- * exception. There the string is parsed with ServiceStack's FromJson into a booking DTO, mapped to
- * a ChannelReservation and sent as a one-item modified-reservations import. The argument-free
+ * exception. There the string is parsed with ServiceStack's FromJson into one booking DTO, or into
+ * several when it holds a JSON array. Each is mapped to a ChannelReservation and all of them go out
+ * together as one modified-reservations import; an empty array sends nothing. The argument-free
  * nightly price update chooses its own date window, and several update and test methods complete
  * without dispatching.
  */
@@ -22,6 +23,11 @@
 {
     public class TorController : BusinessController, ITorController
     {
+        /// <summary>
+        /// First significant character of a text that holds several bookings instead of one.
+        /// </summary>
+        private const char JsonArrayStart = '[';
+
         private readonly IDispatcher _dispatcher;
         public TorController(IDispatcher dispatcher)
         {
@@ -43,15 +49,30 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, the text is read as JSON into Dto.TOR.Booking and then
-        /// mapped, with an empty second argument, into one ChannelReservation. The list therefore
-        /// holds exactly one entry, and a parse or mapping exception ends the call before anything
-        /// is dispatched.
+        /// Despite the parameter name, the text is read as JSON. It holds either one
+        /// Dto.TOR.Booking or an array of them, and every booking becomes one ChannelReservation
+        /// in a single import, in the order of the text. An empty array dispatches nothing.
+        /// A parse or mapping exception ends the call before anything is dispatched, so an array
+        /// is imported completely or not at all. For an array, a mapping exception is wrapped in a
+        /// FormatException that tells which booking failed.
         /// </summary>
         public async Task ImportReservations(string xml = "")
         {
-            var reservations = new List<ChannelReservation>();
-            reservations.Add(ReadTorV3Reservations.MapTorReservationToChannelReservation(xml.FromJson<Dto.TOR.Booking>(),""));
+            List<ChannelReservation> reservations;
+            if (IsJsonArray(xml))
+            {
+                reservations = MapBookings(xml.Trim().FromJson<List<Dto.TOR.Booking>>());
+
+                // An empty array asks for nothing, so no import is sent for it.
+                if (reservations.Count == 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                reservations = new List<ChannelReservation> { MapBooking(xml.FromJson<Dto.TOR.Booking>()) };
+            }
 
             await _dispatcher.DispatchAsync(new ImportModifiedReservationsRequest() { Reservations = reservations });
         }
@@ -182,5 +203,43 @@
         {
             await _dispatcher.DispatchAsync(new UpdateRecentReservationsInTorRequest());
         }
+
+        /// <summary>
+        /// Looks only at the first character after any leading white space. Null and blank texts
+        /// are not arrays.
+        /// </summary>
+        private static bool IsJsonArray(string text)
+        {
+            var trimmed = text?.TrimStart();
+            return !string.IsNullOrEmpty(trimmed) && trimmed[0] == JsonArrayStart;
+        }
+
+        private static ChannelReservation MapBooking(Dto.TOR.Booking booking)
+        {
+            return ReadTorV3Reservations.MapTorReservationToChannelReservation(booking, "");
+        }
+
+        /// <summary>
+        /// Maps all bookings in order and stops at the first one that fails, reporting its
+        /// position counted from one.
+        /// </summary>
+        private static List<ChannelReservation> MapBookings(List<Dto.TOR.Booking> bookings)
+        {
+            var reservations = new List<ChannelReservation>();
+            for (var index = 0; index < bookings.Count; index++)
+            {
+                try
+                {
+                    reservations.Add(MapBooking(bookings[index]));
+                }
+                catch (Exception exception)
+                {
+                    throw new FormatException(
+                        $"Booking {index + 1} of {bookings.Count} could not be mapped to a reservation.", exception);
+                }
+            }
+
+            return reservations;
+        }
     }
 }
